The translation engine page can keep showing engines that no longer match the project. If a location, template or language change arrives while engines are still loading, it is forgotten once that load ends. A failed load also counts as up to date, so returning from a later page does not retry it. Reaching the page again mid-load starts a second load alongside the first, and either may finish last. The page should remember such changes, retry after a failure, run one load at a time, and not let the user move on while a refresh is still waiting.

The page decides in OnShow whether to fetch engines. It loads when it is reached going forward, or when the user comes back and ChangeEventHappened is true on the view model. The load is started without waiting for it, and a continuation sets ChangeEventHappened to false once the load is over. That one assignment carries the whole notion of "the list is current", and it happens at the wrong moment.

The flag should mean that something changed since the inputs of the last load were taken. Clearing it at the end makes it mean that nothing is worth remembering from before the load finished, which also covers everything that happened during the load. A change that arrives halfway sets the flag to true, and the continuation then sets it back to false although the running load probably started from the older settings.

Take a concrete run. The user comes back to the page with the flag true, so a load starts. Before it finishes, a language change sets the flag to true again. The load ends and the continuation writes false. On the next return, back is true and the flag is false, so the condition is false and the old engines stay. With the flag cleared right after the load is started, the mid-load change leaves it at true, nothing overwrites it, and the next return loads again.

The second fault is in the same continuation. It has no condition on how the antecedent task ended, so it runs after a faulted or cancelled load exactly as after a good one. Suppose a returning user triggers a load and the service call throws. Today the flag ends up false and the next return does nothing, which leaves the page with whatever the failed load left behind. I want the failure remembered, so that the next return evaluates to true and tries again.

The third fault is overlap. The condition is true on every forward arrival, whether or not an earlier load is still running. If the user arrives, steps back, changes the language and arrives again quickly, two LoadDataAsync calls are in flight on the same view model. Nothing on this page orders them, so the older answer may land last. Whether the view model protects itself against that has to be checked, but the page should not depend on it.

For the flag, I clear it immediately after LoadDataAsync returns its task, not before the call. Clearing it before would be just as correct for later changes, but the view model may look at its own flag while starting up, and today it finds the flag still set at that point. Clearing it just after the call keeps that much the same. If the load reads some settings later than its first await, the worst result is one unnecessary reload, which is the harmless direction to be wrong in.

For the failure I keep a separate field, _lastLoadFailed, instead of writing true back into ChangeEventHappened. The flag belongs to the view model and describes change events, and a failed request is not one. A cancelled load is treated the same way, because awaiting it throws and lands in the same handler. If LoadDataAsync turns out to handle its own errors and complete normally, this part simply never triggers, and that is something to check in the view model.

For the overlap I considered numbering the loads and ignoring all but the newest. That works for state kept by the page, but the results are written by the view model, so a number held here cannot stop an old answer from replacing a new one. Running loads one after another can. If OnShow wants a load while one is running, it records the request in _reloadRequested, and the loop in LoadEnginesAsync goes round once more when the current load ends. Several requests collapse into one extra round, since only the latest settings matter.

The price is that the second load waits for the first instead of starting at once. That opens a window in which the page already knows its list is about to be replaced while the previous selection may still pass Validate. Saving then could store an engine chosen for the earlier settings. So OnNext returns false while a request is waiting, which keeps the wizard on the page just as a failed validation does. I leave IsValid alone, so the button may look active during that wait and a press does nothing. Once the queued load has begun, OnNext validates and saves as it does now.

Closing the wizard during a load needs care as well. Dispose sets _translationEnginesViewModel to null, while the present continuation reads that field, so a load that outlives the page ends in a null reference inside a task nobody observes. The new method holds the view model in a local for each round and touches only page fields after the await. Dispose also drops any waiting request, so the loop cannot start another round against a released view model.

Threading stays simple. The present continuation asks for the current synchronization context, so OnShow must already be called with one, presumably that of the UI thread. An await started there resumes on the same context, which means the three booleans are read and written from a single thread and need no lock. OnShow still returns without waiting for the load.

One difference shows up in error behaviour. An exception from a load used to sit in a task that no one looked at, and now it is written to the page's existing logger as an error. If LoadDataAsync ever threw before returning a task, that exception would have left OnShow; now it is caught, logged and counted as a failed load. I think this is right, because to the user both are the same event, and the next visit retries either way. I show no message, since the inner view model probably reports its own errors.

The wizard refers to this page by its type, so the constructor and the overridden signatures stay as they are. The file's opening comment and the comment in OnShow both describe the old rule, and the latter says outright that the flag is reset after the load, so both have to be rewritten along with the code.

A test should drive LoadDataAsync through a task it controls. It should set ChangeEventHappened while the task is pending, complete it, and expect a return visit to load again. It should fault the task and expect the same. It should call OnShow going forward twice during one pending load and expect a single call until completion, then exactly one more, with OnNext returning false in between. Finally, it should dispose the page with a request waiting and expect no further load. The plain case matters too: a good load with no change, followed by a return, must not load again. Since the page builds its own view model, such a test probably needs a stand-in for the engine service.

@@ -3,9 +3,10 @@
  * engine provider, the inner user-control view model and the outer TranslationEnginesViewModel,
  * then binds them to the view. PageStatusChanged events from the inner view model drive IsValid.
  * OnShow subscribes to change events on the first display, and it reloads the engines when the
- * page is reached going forward or after a change event was flagged. OnNext and OnFinish validate
- * the selection and save it into the wizard data, and Dispose detaches the handler and releases
- * the view model.
+ * page is reached going forward, after a change event was flagged or after a failed load. Only one
+ * load runs at a time; a reload asked for meanwhile waits for the running one to end. OnNext and
+ * OnFinish validate the selection and save it into the wizard data, unless a reload is waiting.
+ * Dispose detaches the handler, drops a waiting reload and releases the view model.
  */
 using LCParallelZip;
 using Microsoft.Extensions.Logging;
@@ -37,6 +38,24 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// True while LoadEnginesAsync is running. Like the two flags below, it is only used on
+        /// the UI thread.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Set when the page is shown and needs fresh engines while a load is still running; the
+        /// running load is then followed by another one.
+        /// </summary>
+        private bool _reloadRequested;
+
+        /// <summary>
+        /// True when the most recent load ended with an exception or was cancelled, so the engines
+        /// on the page cannot be taken as current.
+        /// </summary>
+        private bool _lastLoadFailed;
+
+        /// <summary>
         /// Permission list passed to the user-control view model in OnInit; it holds only the
         /// project-creation permission.
         /// </summary>
@@ -98,6 +117,42 @@
             Site.UpdateProgressHeader();
         }
 
+        /// <summary>
+        /// Loads the engines, and loads them again for as long as a reload was requested in the
+        /// meantime. Must be started on the UI thread and only when no other load is running.
+        /// </summary>
+        private async Task LoadEnginesAsync()
+        {
+            _isLoading = true;
+
+            do
+            {
+                _reloadRequested = false;
+                _lastLoadFailed = false;
+
+                try
+                {
+                    // The field is set to null in Dispose, which can happen before the load ends.
+                    var viewModel = _translationEnginesViewModel;
+                    var loading = viewModel.LoadDataAsync();
+
+                    // Reset as soon as the load has started, not when it ends: a change event that
+                    // arrives during the load must stay flagged for the next display.
+                    viewModel.ChangeEventHappened = false;
+
+                    await loading;
+                }
+                catch (System.Exception exception)
+                {
+                    _lastLoadFailed = true;
+                    _logger.LogError(exception, "Loading the translation engines failed.");
+                }
+            }
+            while (_reloadRequested);
+
+            _isLoading = false;
+        }
+
         public override IWizardControl GetControl()
         {
             return _translationEnginesView;
@@ -114,18 +169,21 @@
                 _translationEnginesViewModel.SubscribeToChanges();
             }
 
-            // Reloads when arriving going forward, or when coming back after a change event. For
-            // example, going back from a later page with no change keeps the loaded engines and
-            // the selection. The task is not awaited, so OnShow returns at once, and the flag is
-            // reset on the UI thread after the load.
-            if (!back || _translationEnginesViewModel.ChangeEventHappened)
-            {
-                _translationEnginesViewModel.LoadDataAsync().ContinueWith(_ =>
-                                                                              {
-                                                                                  _translationEnginesViewModel
-                                                                                     .ChangeEventHappened = false;
-                                                                              },
-                                                                          TaskScheduler.FromCurrentSynchronizationContext());
+            // Reloads when arriving going forward, or when coming back after a change event or a
+            // failed load. For example, going back from a later page with no change keeps the
+            // loaded engines and the selection. The task is not awaited, so OnShow returns at once.
+            if (!back || _translationEnginesViewModel.ChangeEventHappened || _lastLoadFailed)
+            {
+                if (_isLoading)
+                {
+                    // Two loads side by side could finish in any order and leave the older engines
+                    // on the page, so this one waits for its turn.
+                    _reloadRequested = true;
+                }
+                else
+                {
+                    _ = LoadEnginesAsync();
+                }
             }
         }
 
@@ -140,6 +198,13 @@
 
         public override bool OnNext()
         {
+            // While a reload is waiting, the engines and the selection may belong to earlier
+            // project settings, so nothing is saved from them.
+            if (_reloadRequested)
+            {
+                return false;
+            }
+
             // Save runs only after validation passes, so a selected engine is expected by then.
             // Returning false keeps the wizard on this page.
             if (_translationEnginesViewModel.Validate())
@@ -170,6 +235,10 @@
             // this page.
             _translationEnginesViewModel.TranslationEnginesUserControlViewModel.PageStatusChanged -=
                 UpdatePageStatus;
+
+            // A load that is still running must not be followed by another one on the released
+            // view model.
+            _reloadRequested = false;
             _translationEnginesViewModel.Dispose();
             _translationEnginesViewModel = null;
         }
